The paint kit menu's constants give the facts but leave their rules to comments or bare values. Every screen has to work out for itself which series label to show, which title a decal slot has on a wing or wingless body, that "---" marks a slot that body lacks, that a pinstripe mode of -1 hides the stripe color rows, and that a negative sponsor index is not career. Make those answers available alongside the constants, so that screens cannot disagree. An unknown decal id should be rejected. All existing ids, labels and parameters must keep their values.

The constants here are more than plain text, because several only make sense together with a rule. The stripe comment says that -1 means no pinstripe and hides the stripe color rows, and the comment on CommonPaintKitParams says that a negative sponsor_idx marks a non-career session. Neither rule exists as code, so anyone who needs one has to read the comment and retype the comparison.

The decal titles have the same problem in a different shape. The wingless titles for slots 2 and 3 are both the literal "---", which is really a marker that the slot has no place on that body. Nothing names the marker, so code that wants to skip such a slot must either compare against a copied "---" or hard-code the slot numbers. Choosing a title also means picking among constants by slot and by body type, and a slip there would compile cleanly and show the wrong text.

I want the rules to sit beside the values they interpret. The series row gets GetSeriesAndMakeLabel, which takes a flag for whether the manufacturer is shown. The decals get GetDecalTitle and IsDecalSlotUsed, both keyed by the slot id and a has_wing flag. The stripes get a named PINSTRIPE_MODE_NONE, a HasPinstripe check and IsPinstripeColorId for recognising the rows that depend on it. The parameter struct gets an IsCareer property.

For the decal lookup I considered an array indexed by slot number. The menu items are identified by strings, though, so an index would force callers to translate an id into a number first, and a public array could be overwritten by anyone. A switch on the id constants needs no translation and holds no mutable state. It also lets the compiler object if two slot ids are ever given the same text, since duplicate case labels do not compile.

The placeholder becomes DECAL_UNUSED_TITLE, and the wingless titles for slots 2 and 3 are defined from it. A constant built from another constant is still a compile-time constant, so both names keep the value "---" and remain usable wherever a constant is required. IsDecalSlotUsed compares the looked-up title with that same name, which means that changing the marker later cannot leave the check behind.

Take "Decal 2" on a wingless body. Today a caller has to know to reach for DECAL_2_WINGLESS_TITLE, gets "---", and must decide on its own what that means. With the lookup, GetDecalTitle returns "---" for that id with has_wing false, and IsDecalSlotUsed returns false. For "Decal 4" on the same body the title is "Side Panel Small" and the slot counts as used. With has_wing true, "Decal 4" gives "Wing Side".

An id that is not one of the five slots makes GetDecalTitle throw an ArgumentException that names the offending value, and a null id reaches the same default branch. I prefer that to returning the placeholder, because "---" would make a wiring mistake look like a legitimately absent slot. IsDecalSlotUsed goes through the same lookup, so it rejects the same ids. IsPinstripeColorId is different: it is a yes or no question about any menu item, so "Base Paint" simply gives false.

For the pinstripe I compare for inequality with -1 and not for being zero or more, because -1 is the only value the comment gives a meaning to. A mode of -1 gives false from HasPinstripe, while 0 or 2 gives true. The handler already reads this mode as an int through GetPayloadById with PINSTRIPE_ID, so its result can be passed straight in. I leave open how many stripes each mode uses, since nothing in these constants says so.

The career rule is worded as any negative number, so IsCareer tests sponsor_idx >= 0. An index of -1 or -5 is non-career and 0 is career. One consequence deserves attention: a default-initialised struct has sponsor_idx 0 and therefore reports a career session. That follows from the existing rule, and the handler builds the struct through its three-argument constructor, so I do not add a special case.

Nothing that callers use today changes. The three fields of the struct keep their names, types and order, the handler's construction call still compiles, and the screen still reads league_type and car_model as before. The screens probably carry their own versions of some of these checks. Moving them over to the shared answers is a separate step, and each one should be checked for agreement first.

A test should pin the title of all five slots for both body types, and that only slots 2 and 3 without a wing count as unused. It should also cover an unknown decal id throwing, the two series labels, the pinstripe check at -1 and 0, all six stripe color ids being recognised while "Paint Scheme" itself is not, and IsCareer at -1 and 0. These are pure functions over constants, so no screen has to be set up to exercise them.

@@ -1,7 +1,8 @@
 /*
  * Holds the string ids and labels for the paint kit menu items, plus the parameters passed to the
  * screen's LoadPaintKit action. The handler reads PINSTRIPE_ID to ask the screen for the paint
- * scheme payload.
+ * scheme payload. The rules that go with the values (which label or title applies, which rows are
+ * in use) are kept here as well, so that screens do not have to repeat them.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,13 @@
     public const string SERIES_AND_MAKE_ID = "Series / Manufacturer";
     public const string SERIES_AND_MAKE_WITH_MAKE_LABEL = "Series / Manufacturer";
     public const string SERIES_AND_MAKE_WITHOUT_MAKE_LABEL = "Series";
+
+    /// <summary>
+    /// Label for the series item, with or without the manufacturer part.
+    /// </summary>
+    public static string GetSeriesAndMakeLabel(bool show_make) {
+      return show_make ? SERIES_AND_MAKE_WITH_MAKE_LABEL : SERIES_AND_MAKE_WITHOUT_MAKE_LABEL;
+    }
 
     public const string CAR_NUMBER_ID = "Number";
     public const string CAR_NUMBER_FILL_COLOR_ID = "Number Fill";
@@ -42,22 +50,67 @@
     public const string DECAL_4_WING_TITLE = "Wing Side";
     public const string DECAL_5_WING_TITLE = "Side Panel";
     public const string DECAL_1_WINGLESS_TITLE = "Hood";
-    public const string DECAL_2_WINGLESS_TITLE = "---";
-    public const string DECAL_3_WINGLESS_TITLE = "---";
+    public const string DECAL_2_WINGLESS_TITLE = DECAL_UNUSED_TITLE;
+    public const string DECAL_3_WINGLESS_TITLE = DECAL_UNUSED_TITLE;
     public const string DECAL_4_WINGLESS_TITLE = "Side Panel Small";
     public const string DECAL_5_WINGLESS_TITLE = "Side Panel Large";
+
+    /// <summary>
+    /// Title of a decal slot that the body type does not have.
+    /// </summary>
+    public const string DECAL_UNUSED_TITLE = "---";
+
+    /// <summary>
+    /// Title of a decal slot for the given body type. Throws if the id is not a decal slot.
+    /// </summary>
+    public static string GetDecalTitle(string decal_id, bool has_wing) {
+      switch (decal_id) {
+        case DECAL_1_ID: return has_wing ? DECAL_1_WING_TITLE : DECAL_1_WINGLESS_TITLE;
+        case DECAL_2_ID: return has_wing ? DECAL_2_WING_TITLE : DECAL_2_WINGLESS_TITLE;
+        case DECAL_3_ID: return has_wing ? DECAL_3_WING_TITLE : DECAL_3_WINGLESS_TITLE;
+        case DECAL_4_ID: return has_wing ? DECAL_4_WING_TITLE : DECAL_4_WINGLESS_TITLE;
+        case DECAL_5_ID: return has_wing ? DECAL_5_WING_TITLE : DECAL_5_WINGLESS_TITLE;
+        default: throw new ArgumentException("Not a decal slot id: " + decal_id, "decal_id");
+      }
+    }
+
+    public static bool IsDecalSlotUsed(string decal_id, bool has_wing) {
+      return GetDecalTitle(decal_id, has_wing) != DECAL_UNUSED_TITLE;
+    }
 
     /// <summary>
     /// The paint scheme item's payload gives the pinstripe mode, and -1 means no pinstripe, which
     /// hides the stripe color rows.
     /// </summary>
     public const string PINSTRIPE_ID = "Paint Scheme";
+    public const int PINSTRIPE_MODE_NONE = -1;
     public const string PINSTRIPE_1_START_COLOR_ID = "Stripe 1 Start";
     public const string PINSTRIPE_1_END_COLOR_ID = "Stripe 1 End";
     public const string PINSTRIPE_2_START_COLOR_ID = "Stripe 2 Start";
     public const string PINSTRIPE_2_END_COLOR_ID = "Stripe 2 End";
     public const string PINSTRIPE_3_START_COLOR_ID = "Stripe 3 Start";
     public const string PINSTRIPE_3_END_COLOR_ID = "Stripe 3 End";
+
+    public static bool HasPinstripe(int pinstripe_mode) {
+      return pinstripe_mode != PINSTRIPE_MODE_NONE;
+    }
+
+    /// <summary>
+    /// True for the stripe color rows, which are hidden when there is no pinstripe.
+    /// </summary>
+    public static bool IsPinstripeColorId(string item_id) {
+      switch (item_id) {
+        case PINSTRIPE_1_START_COLOR_ID:
+        case PINSTRIPE_1_END_COLOR_ID:
+        case PINSTRIPE_2_START_COLOR_ID:
+        case PINSTRIPE_2_END_COLOR_ID:
+        case PINSTRIPE_3_START_COLOR_ID:
+        case PINSTRIPE_3_END_COLOR_ID:
+          return true;
+        default:
+          return false;
+      }
+    }
 
     public const string BASE_COLOR_ID = "Base Paint";
     public const string RIM_COLOR_ID = "Rim Style";
@@ -88,6 +141,10 @@
     public DORNEMEX.CarManager.CarModel car_model;
     public int sponsor_idx;
 
+    public bool IsCareer {
+      get { return sponsor_idx >= 0; }
+    }
+
     public CommonPaintKitParams(LeagueType league, DORNEMEX.CarManager.CarModel car, int sponsor_idx_value) {
       league_type = league;
       car_model = car;
